After recognition, the bindings only let callers read the confidence and text at wherever the result iterator currently points. That is the first block, line, word or symbol. Nothing can move the iterator forward or back to the start. Nothing can say where an element lies on the image, whether it begins or ends a larger element, or which language it was read in.

Callers therefore cannot walk a page word by word or line by line. They also cannot lay results over the image. The bindings should offer this navigation and these layout details over the same iterator handle.

The class is a flat set of P/Invoke declarations for the engine's C API and the image library, plus a few managed helpers for text that comes back as raw pointers. On the result side it offers four calls. GetIterator hands out the result iterator after Recognize. GetConfidence and GetText read at the iterator's current position for a given Query level. DeleteIterator frees the iterator. The iterator handle is wrapped elsewhere, and that wrapper calls only GetConfidence and GetText, passing its handle and a Query.

Nothing here moves the iterator, so the position never changes. A fresh result iterator stands on the first element of the page. Take an image whose text is "ab cd" on one line and "ef" on the next. Asking GetText at word level gives "ab", and probably "ab " with whatever spacing the engine appends. Asking again gives the same. "cd" and "ef" cannot be reached through these bindings at all. Only at block or page level does the whole text come out, and then it loses its structure.

The engine's C API already has what is missing. TessResultIteratorNext advances at a level. A result iterator can be viewed as a page iterator through TessResultIteratorGetPageIterator. The page iterator offers Begin, IsAtBeginningOf, IsAtFinalElement and BoundingBox. TessResultIteratorWordRecognitionLanguage names the language of the current word. I want to bind these and expose a small managed surface that uses the same IntPtr iterator and the same Query levels that GetConfidence and GetText already take.

I follow the split the file already uses for GetText and GetVersion. The raw imports keep their native names and stay private. The public side is ordinary managed methods. The native functions return the engine's integer BOOL, and callers should not have to compare against zero. So Next, IsAtBeginningOf and IsAtFinalElement return bool, while TessResultIteratorNext and the page-iterator functions stay private with int results. Binding the imports publicly under friendly names, as SetVariable and InitEngine are, would push the != 0 checks into every caller. Those earlier calls are used as status codes by the engine wrapper, which already compares them. The navigation calls are pure predicates, so a bool fits them better.

The page iterator needs care. In the C API it is the same object as the result iterator, seen through its base class, and the pointer from TessResultIteratorGetPageIterator must never be deleted separately. I therefore do not hand that pointer out at all. Each public helper takes the result iterator, fetches the page view on the spot, and calls through it. That way no caller can pass the view to DeleteIterator or keep it past the result iterator's life. The cost is one trivial native call per helper, which is cheap next to anything else an iterator does. I also document this on DeleteIterator, so the next reader knows why there is no page-iterator delete.

MoveToStart wraps TessPageIteratorBegin. That lets a caller walk the page twice, say once by line and once by word, without recognising again or asking GetIterator for a second iterator.

For the bounding box, the native call fills four ints through pointers and returns whether there was an element. I keep the four out parameters and return a bool rather than introducing a rectangle type. The file uses nothing from System.Drawing, and the engine wrapper passes rectangles apart as X, Y, Width and Height anyway. When the native call reports failure, I do not rely on whatever it may have left in the outputs. I set all four to 0 before returning false, so a caller that ignores the result still gets a defined empty box.

The word language comes back as a const char* owned by the engine's loaded data. This is the same situation as TessVersion, whose comment already explains why that text is read but never passed to TessDeleteText. So GetWordLanguage goes through ReadText only, with a comment saying so. ReadText already maps a null pointer to null, which covers the case where no word is under the iterator.

With these in place, the "ab cd" / "ef" example becomes walkable. Calling GetText at word level, then Next at word level, repeatedly, gives "ab", then "cd", then "ef". The third call to Next returns false, because the results are used up. IsAtBeginningOf at line level is true on "ab" and "ef" and false on "cd". IsAtFinalElement with line as the level and word as the element is true on "cd" and "ef". GetBoundingBox at word level on "cd" gives the box of that word in image coordinates, to the right of the box for "ab".

Some edge cases matter. If the caller walks past the end, Next returns false. From then on the engine's own behaviour applies to GetText and GetConfidence, which return null text and a low confidence. I add no guard here, because the existing readers have the same exposure today. Mixing levels is allowed and intended. Next at line level on "ab" skips "cd" and lands on "ef". The Query type is already marshalled by value for GetConfidence and TessResultIteratorGetUTF8Text, so using it for the new imports adds no new assumption about its size.

Nothing that callers do today changes. CreateEngine, InitEngine, the variable calls, SetImage, Recognize, GetIterator, Clear, DeleteIterator, GetConfidence and GetText keep their names, signatures and behaviour. DeleteIterator only gains a documentation comment. The image-library declarations are untouched. The class summary is widened by a clause so it still describes what the class does.

The iterator wrapper will probably want methods that forward to the new helpers with its Handle, the way it forwards confidence and text. That belongs to a separate step and does not need to happen here for these bindings to be useful.

A test should recognise a small known image with two lines of two and one words. It should then pin down several things. Walking with Next at word level visits exactly three words in order and then returns false. MoveToStart brings GetText back to the first word. IsAtBeginningOf and IsAtFinalElement give the true and false pattern above. Each word's box has left below right and top below bottom, and the second word's left lies past the first word's right. GetWordLanguage returns the language that was passed to InitEngine. A last check should call GetBoundingBox after Next has returned false and expect false with four zeros.

@@ -5,7 +5,8 @@
 using NativeWrappers;
 
 /// <summary>
-/// The calls into the native engine (Tesseract's C API) and its image library (Leptonica).
+/// The calls into the native engine (Tesseract's C API) and its image library (Leptonica), and
+/// the walk through the engine's results element by element.
 /// </summary>
 internal static class NativeApi
 {
@@ -76,6 +77,10 @@
     [DllImport(Engine, EntryPoint = "TessBaseAPIClear")]
     public static extern void Clear(HandleRef handle);
 
+    /// <summary>
+    /// Deletes a result iterator. Its page iterator view is the same object and goes with it, so
+    /// there is no separate delete for that view.
+    /// </summary>
     [DllImport(Engine, EntryPoint = "TessResultIteratorDelete")]
     public static extern void DeleteIterator(IntPtr iterator);
 
@@ -90,6 +95,36 @@
 
     [DllImport(Engine)]
     private static extern IntPtr TessVersion();
+
+    [DllImport(Engine)]
+    private static extern int TessResultIteratorNext(IntPtr iterator, Query level);
+
+    /// <summary>
+    /// Returned as IntPtr because the name belongs to the engine's loaded data and must not be
+    /// freed. ReadText decodes it.
+    /// </summary>
+    [DllImport(Engine)]
+    private static extern IntPtr TessResultIteratorWordRecognitionLanguage(IntPtr iterator);
+
+    /// <summary>
+    /// The page iterator is the same object seen through its base class, so the pointer needs no
+    /// deletion of its own and is never handed out of this class.
+    /// </summary>
+    [DllImport(Engine)]
+    private static extern IntPtr TessResultIteratorGetPageIterator(IntPtr iterator);
+
+    [DllImport(Engine)]
+    private static extern void TessPageIteratorBegin(IntPtr iterator);
+
+    [DllImport(Engine)]
+    private static extern int TessPageIteratorIsAtBeginningOf(IntPtr iterator, Query level);
+
+    [DllImport(Engine)]
+    private static extern int TessPageIteratorIsAtFinalElement(IntPtr iterator, Query level, Query element);
+
+    [DllImport(Engine)]
+    private static extern int TessPageIteratorBoundingBox(IntPtr iterator, Query level,
+        out int left, out int top, out int right, out int bottom);
 
     [DllImport(Images)]
     public static extern IntPtr pixCreate(int width, int height, int depth);
@@ -149,6 +184,16 @@
         return ReadText(TessVersion());
     }
 
+    /// <summary>
+    /// Gets the name of the language, such as "eng", in which the present word was recognised.
+    /// </summary>
+    public static string GetWordLanguage(IntPtr iterator)
+    {
+        // Like the version text, the name belongs to the engine, so it is never passed to
+        // TessDeleteText.
+        return ReadText(TessResultIteratorWordRecognitionLanguage(iterator));
+    }
+
     public static string GetStringVariable(HandleRef handle, string name)
     {
         return ReadText(TessBaseAPIGetStringVariable(handle, name));
@@ -169,12 +214,63 @@
     }
 
     /// <summary>
+    /// Moves the iterator to the start of the next element at that level, skipping the rest of
+    /// the present element at lower levels. Returns false once the results are used up.
+    /// </summary>
+    public static bool Next(IntPtr iterator, Query level)
+    {
+        return TessResultIteratorNext(iterator, level) != 0;
+    }
+
+    /// <summary>
+    /// Moves the iterator back to the first element of the page.
+    /// </summary>
+    public static void MoveToStart(IntPtr iterator)
+    {
+        TessPageIteratorBegin(TessResultIteratorGetPageIterator(iterator));
+    }
+
+    /// <summary>
+    /// Tells whether the iterator stands at the start of an element at that level, such as the
+    /// first word of a line.
+    /// </summary>
+    public static bool IsAtBeginningOf(IntPtr iterator, Query level)
+    {
+        return TessPageIteratorIsAtBeginningOf(TessResultIteratorGetPageIterator(iterator), level) != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the present element at level <paramref name="element"/> is the last one
+    /// within its element at <paramref name="level"/>, such as the last word of a line.
+    /// </summary>
+    public static bool IsAtFinalElement(IntPtr iterator, Query level, Query element)
+    {
+        return TessPageIteratorIsAtFinalElement(TessResultIteratorGetPageIterator(iterator), level, element) != 0;
+    }
+
+    /// <summary>
     /// Sets the engine's <c>log_level</c> variable to the number of the level.
     /// </summary>
     public static void SetLogLevel(HandleRef handle, PriorityLevel level)
     {
         // Invariant culture keeps the number in plain digits whatever the current culture is.
         SetVariable(handle, "log_level", ((int)level).ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Gets the box of the present element at that level in the coordinates of the image. Returns
+    /// false, with all four set to 0, when there is no element there.
+    /// </summary>
+    public static bool GetBoundingBox(IntPtr iterator, Query level, out int left, out int top, out int right, out int bottom)
+    {
+        if (TessPageIteratorBoundingBox(TessResultIteratorGetPageIterator(iterator), level,
+            out left, out top, out right, out bottom) != 0)
+        {
+            return true;
+        }
+
+        left = top = right = bottom = 0;
+        return false;
     }
 
     private static string ReadText(IntPtr text)
